The hot-time banner only ever considers the first buff in the hero's list. If that buff has already ended, or it belongs to a mode that does not match the current scene, the banner stays hidden even when a later buff in the same list is running and fits the scene. When the buff on display runs out, the banner also just disappears, although another buff may still be active.

The banner should show the first buff in the list that is still running and fits the scene. When it expires, it should move on to the next such buff, and hide only when none is left.

Today the list overload of Open is a thin wrapper. When the list is non-empty it forwards only `buff_list[0]` to the single-buff overload, and otherwise it hides the banner. Everything after index 0 is ignored. The single-buff overload first compares `Utill.NowServerTime()` with the converted `buff_end_time`. When `today_time >= end_time` it hides the banner and returns. After that it decides whether to show the buff from the scene and the buff's mode. In town any buff qualifies. In other scenes the mode has to match. If the buff does not qualify, the banner is also hidden. So any of three conditions on the first entry hides the whole banner: it has ended, its mode does not match the scene, or the list is empty.

This is a real gap, because the hero can carry several hot-time buffs, and the town scene passes the whole `HotTimeBuffList`. An expired buff that the server has not yet pruned, sitting at the front of that list, blanks the banner even though a fresh buff follows it. The same happens outside town when the first entry's mode does not fit the scene, for example a Story buff ahead of a SkyAltar buff while the player is in the SkyAltar scene.

Update has the same blind spot over time. It recomputes the countdown every frame. Once `total_seconds <= 0` it deactivates the object. Unity then stops calling Update, so the banner stays gone until some screen calls Open again, even if another buff in the list still has hours left.

The fix I want keeps the decision logic where it is and only changes who drives it. The body of the single-buff overload becomes a private helper, `TryShowBuff`, that returns a bool. Where the code used to call `gameObject.SetActive(false)` for "expired" or "not for this scene", it now returns false. When it fills the texts and activates the object, it returns true. The expiry check stays first, so an ended buff is still rejected before `Hub.data_mgr.GetStoreBuffData` is consulted. That is also why an expired entry is cheap to skip.

On top of that helper, a second private method, `ShowFirstAvailableBuff`, walks the stored list from the front. It calls `TryShowBuff` on each entry and stops at the first success. If it reaches the end, or the list is null, it hides the banner. The list overload of Open now just remembers the list and the scene in two new fields and calls this method. A null or empty list still ends in `SetActive(false)`, the same as now.

Update reuses the same method when the countdown reaches zero instead of hiding directly. The buff that just expired fails the `today_time >= end_time` test and is skipped. The next running buff that fits the scene takes over with its own name, description and end time, and the object stays active, so Update keeps ticking. If nothing qualifies, the method hides the banner and the old "halts until Open is called again" behaviour applies. I rewrite the comment in Update to say this.

The public single-buff overload must keep its meaning, because it is part of the class's surface and may be called with a lone buff that has no list behind it. It sets the stored list to null and calls `TryShowBuff`, hiding the banner on false. Because the list is null, a later expiry in Update goes through `ShowFirstAvailableBuff` with nothing to walk and simply hides, exactly as it does today. Clearing the list there also matters when one instance is opened first with a list and later with a single buff. Without the reset, a stale list could resurface when the single buff runs out.

I considered reordering or filtering the list inside Open, for instance picking the buff with the latest end time. But the list order probably comes from the server, and "first eligible in order" is the smallest departure from "first" as it stands. I also considered rotating through all eligible buffs on a timer. That is a different feature, and it would change what players see even when the first buff is perfectly valid. With this approach, a list whose first buff is running and fits the scene shows exactly what it shows now.

The list is held by reference, so if the hero's `HotTimeBuffList` is replaced wholesale, the banner keeps walking the old instance until the next Open. That seems acceptable, since screens already re-open the banner when they refresh. Mutation of the same instance is simply seen on the next walk, and nothing iterates the list across frames, so a change in between cannot break an enumeration. The two timing checks call `NowServerTime` a moment apart and the later call can only be larger, so a buff that Update has just judged finished is also rejected by the expiry check. The walk therefore cannot pick the same buff again.

Examples make the difference concrete. Take a list holding A, which ended ten minutes ago, and B, which ends in two hours, opened with `SceneIndex.kTown`. Today the list overload forwards A, the expiry check fires, and the banner is hidden. After the change A is skipped, B qualifies because any buff shows in town, and the banner reads B's name with "02:00:00". Now take A, a Story buff ending in one hour, followed by B, a SkyAltar buff ending in three hours, opened in town. Both behave as today for the first hour, with A shown. When A's countdown hits zero, the banner today vanishes. After the change it switches to B and shows roughly "02:00:00", because B then has about two hours left.

The same pair opened in `SceneIndex.kSkyAltar` is hidden today, since A's Story mode does not fit that scene. After the change B is shown from the start. The summary comment on the list overload currently claims that only the first buff is shown. I update it to say the first running buff that fits the scene is shown, and to keep the note that a null or empty list hides the banner. I also reword the expiry comment, because an expired buff is now skipped rather than hiding the banner by itself.

A test should pin down several cases: an expired head followed by a live buff, a head whose mode does not match followed by a matching one, and an all-expired list, which must still hide. It should also cover the handover in Update when the shown buff reaches zero, and the single-buff overload after a list-based Open, which must hide rather than fall back to the old list once its buff ends.

@@ -17,32 +17,55 @@
         [SerializeField] Text _detail_text;
 
 		DateTime _buff_end_time;
+		List<Buff> _buff_list;
+		SceneIndex _scene_idx;
 
         /// <summary>
-        /// Only the first buff is shown. A null or empty list hides the banner.
+        /// The first buff in the list that is still running and fits the scene is shown. When it
+        /// expires the next such buff takes over. A null or empty list hides the banner.
         /// </summary>
         public void Open(List<Buff> buff_list, SceneIndex scene_idx)
         {
-			if (buff_list != null && buff_list.Count > 0)
-			{
-				Open(buff_list[0].buff_id, buff_list[0].buff_end_time, scene_idx);
-			}
-			else
+			_buff_list = buff_list;
+			_scene_idx = scene_idx;
+			ShowFirstAvailableBuff();
+        }
+
+        public void Open(int buff_id, long buff_end_time, SceneIndex scene_idx)
+        {
+			// A single buff has no list to fall back on once it expires.
+			_buff_list = null;
+			if (TryShowBuff(buff_id, buff_end_time, scene_idx) == false)
 			{
 				gameObject.SetActive(false);
 			}
         }
 
-        public void Open(int buff_id, long buff_end_time, SceneIndex scene_idx)
+        void ShowFirstAvailableBuff()
+        {
+			if (_buff_list != null)
+			{
+				for (int i = 0; i < _buff_list.Count; ++i)
+				{
+					if (TryShowBuff(_buff_list[i].buff_id, _buff_list[i].buff_end_time, _scene_idx))
+					{
+						return;
+					}
+				}
+			}
+
+			gameObject.SetActive(false);
+        }
+
+        bool TryShowBuff(int buff_id, long buff_end_time, SceneIndex scene_idx)
         {
 			var today_time = Utill.NowServerTime();
 			var end_time = Utill.ConvertFromUnixTimestampServerGMT(buff_end_time);
 
-			// An already expired buff hides the banner before any buff data is looked up.
+			// An already expired buff is skipped before any buff data is looked up.
 			if (today_time >= end_time)
             {
-                gameObject.SetActive(false);
-                return;
+                return false;
             }
 
 			var buff_data = Hub.data_mgr.GetStoreBuffData(buff_id);
@@ -88,11 +111,10 @@
                 double total_seconds;
                 _time_text.text = GetAmountTimeText(out total_seconds);
                 gameObject.SetActive(true);
+                return true;
             }
-			else
-			{
-                gameObject.SetActive(false);
-			}
+
+			return false;
         }
 
         void Update()
@@ -102,9 +124,10 @@
             _time_text.text = GetAmountTimeText(out total_seconds);
 			if (total_seconds <= 0)
 			{
-				// Once deactivated, Unity stops calling Update, so the countdown halts until Open
-				// is called again.
-				gameObject.SetActive(false);
+				// The expired buff gives way to the next running one from the list passed to Open.
+				// When none is left the banner is deactivated, Unity stops calling Update, and the
+				// countdown halts until Open is called again.
+				ShowFirstAvailableBuff();
 			}
         }
 
